A universal setting shortcut whose type this library does not know, as a newer device may send, is read as Undefined and the value that arrived is forgotten. When the shortcut is turned back into its serializable form, the number of Undefined is written instead, so reading and writing settings back silently damages a shortcut nobody touched. Such a shortcut should be written back with exactly the type text it was read with, and callers should be able to read that text. Known types, and shortcuts given a new type after reading, must be written as today.

The class keeps a single piece of state for the type, the enum field m_UniversalSettingShortCutType. Parse fills it from source.UniversalSetting.Type, which is a string, and ToShortCut writes it back as the decimal string of the enum's integer value. For every value the enum defines this is a clean round trip. For anything else it is a one-way street.

The loss happens in Parse. A number that Enum.IsDefined rejects sets the field to Undefined, and text that int.TryParse rejects does the same. Both branches are sensible in that they never throw and never leave an unnamed enum value behind, but neither keeps the string it was looking at. Once the method returns, nothing on the object can tell one unknown type from another.

ToShortCut then has only Undefined to work with, so it emits the integer behind Undefined. That number says nothing about what the device sent. The comment in Parse already names the likely source, a newer device, and that is exactly the situation where a program reads a set of shortcuts, changes something unrelated and sends everything back. The unknown shortcut comes out with a different type although nobody asked for it.

Take a Type of "999" and assume the enum has no member with that value. Today Parse ends with Undefined, and ToShortCut writes the number of Undefined. With the new lines Parse still ends with Undefined, but it also holds "999", and ToShortCut writes "999". A caller who asks for the type still gets Undefined, so code that branches on it behaves as before, and the new UnrecognizedTypeText property gives "999" to whoever wants to show or log it.

I considered casting the unknown number straight into the enum, which would make the existing write-back line work unchanged. That would hand callers an unnamed enum value where they get Undefined now, which is the very thing the Parse comment sets out to avoid, and it would do nothing for text that is not a number. Keeping the enum answer and storing the received value beside it is the compatible choice.

I also prefer to store the string and not a parsed integer. Type is a string in the serializable class, and some inputs have no integer form here: "12abc" fails int.TryParse, and so does a number too large for an int. With the text itself held, both go back out as they came in, whereas today both are written as the number of Undefined. No conversion is involved, so there is nothing to get subtly wrong about leading zeros or spaces in an unknown value.

Since a number outside the enum and text that is not a number now need identical treatment, I fold the two branches into one. The condition becomes a successful int.TryParse combined with Enum.IsDefined, and everything else falls to a single else that sets Undefined and keeps the text. The short circuit means IsDefined only runs on a number that really parsed, as the nested form ensures today. The outcomes for the enum field are the same in all three cases.

The second field must never outlive the condition it describes. When Parse meets a type it knows, it sets the text to null, so an object that is parsed twice, first with "999" and then with a defined value, does not write the stale "999". If the second source lacks the UniversalSetting part or its Type, the outer condition skips the whole block, and the type and the text both stay as they were. That matches how the enum field already behaves and keeps the two in step.

The property setter needs the same care. A caller who reads an unknown shortcut and then assigns a real type has made a decision, and the written form has to follow it. So the setter drops the kept text after assigning the value. The throw for a refused value sits before both assignments, which means a rejected Undefined leaves the object untouched, including the text it was read with.

In ToShortCut the choice then rests on whether there is kept text, and not on whether the type is Undefined. The distinction matters for an object that is Undefined without any text, which is probably reachable through a constructor argument, and also for a source that literally carries the number of Undefined. That number counts as defined, so Parse takes the first branch and holds no text, and the decimal form is written exactly as now. Testing the text for null covers all of this without naming Undefined in the writer at all.

An empty Type is a small corner worth deciding on purpose. It is not null, so it passes the outer condition, fails int.TryParse and becomes Undefined. With the new lines the empty string is kept and written back as an empty string, where today the number of Undefined goes out. I think that is right under the same rule, and it is why the check in ToShortCut is against null and not against null or empty.

The shape of what is written does not change: it is still the Type string of a UniversalSetting part. What does change is that this string can now be something that is not a decimal integer, though only when the same string was read in the first place. The receiver is most likely the device that produced it. Sending an unknown shortcut on to a different, older device could still be refused there, but the number of Undefined is probably no better a value for it, so I see no reason to treat that case separately.

Elsewhere in the program the shortcut panel code creates this class with the parameterless constructor, and probably parses into it afterwards. Nothing about that construction changes: a fresh object holds no text, because a string field starts as null, and it writes its type in the decimal form. The new property is read-only, since the text only has meaning as a record of what Parse received, and letting callers set it would open a second way to choose a type that bypasses the enum.

Tests should pin the round trip for an undefined number, for text such as "12abc" and for the empty string, checking each time that the type reads as Undefined and the written Type equals the input. A defined value with padding, say "007" if 7 is a member, should still be written as "7" with no kept text. Two more cases guard the state handling: assigning a real type after an unknown one was parsed, and parsing a known type into the same object. Both must write the decimal form and report null for the text.

@@ -15,6 +15,12 @@
         /// setter refuses Undefined.
         /// </summary>
         private UniversalSettingShortCutType m_UniversalSettingShortCutType;
+
+        /// <summary>
+        /// The Type text exactly as Parse received it, held only while the type is Undefined
+        /// because of that text; null in every other case.
+        /// </summary>
+        private string m_UnrecognizedTypeText;
 
         #region Constructor & Destructor
         /// <summary>
@@ -46,6 +52,10 @@
         /// <para>Create an object of UniversalSetting shortcut information XML Schema serializable class with the information(such as UniversalSetting shortcut type) on this object to plat out.</para>
         /// <para>展開するためにこのオブジェクト上の情報（ユニバーサル設定ショートカットタイプなど）で、ユニバーサル設定ショートカット情報のXML Schemaのシリアライズ可能なクラスのオブジェクトを作成します。</para>
         /// </summary>
+        /// <remarks>
+        /// <para>If the type was parsed from a value that this library does not recognize, that value is written back unchanged.</para>
+        /// <para>このライブラリが認識できない値からタイプを取得した場合は、その値をそのまま書き戻します。</para>
+        /// </remarks>
         /// <returns>
         /// <para>UniversalSetting shortcut information XML Schema serializable class.</para>
         /// <para>ユニバーサル設定ショートカット情報のXML Schemaのシリアライズ可能なクラス。</para>
@@ -54,9 +64,18 @@
         {
             ShortCut shortCut = base.ToShortCut();
             shortCut.UniversalSetting = new UniversalSetting();
-            // Written as the decimal string of the enum's integer value, the form Parse reads
-            // back.
-            shortCut.UniversalSetting.Type = ( ( int )this.m_UniversalSettingShortCutType ).ToString();
+            if( this.m_UnrecognizedTypeText != null )
+            {
+                // The number of Undefined would replace a type that only the device knows, so the
+                // received text goes back as it came.
+                shortCut.UniversalSetting.Type = this.m_UnrecognizedTypeText;
+            }
+            else
+            {
+                // Written as the decimal string of the enum's integer value, the form Parse reads
+                // back.
+                shortCut.UniversalSetting.Type = ( ( int )this.m_UniversalSettingShortCutType ).ToString();
+            }
             return shortCut;
         }
 
@@ -71,6 +90,8 @@
         /// <remarks>
         /// <para>If the argument is null, ArgumentNullException will be occurred.</para>
         /// <para>もし引数がnullの場合はArgumentNullExceptionが発生します。</para>
+        /// <para>If the type is not recognized, it becomes Undefined and the received value is available from UnrecognizedTypeText.</para>
+        /// <para>タイプを認識できない場合はUndefinedになり、受け取った値はUnrecognizedTypeTextから取得できます。</para>
         /// </remarks>
         public override void Parse( ShortCut source )
         {
@@ -88,30 +109,47 @@
             if( source.UniversalSetting != null && source.UniversalSetting.Type != null )
             {
                 int type;
-                if( int.TryParse( source.UniversalSetting.Type, out type ) )
+                if( int.TryParse( source.UniversalSetting.Type, out type )
+                    && Enum.IsDefined( typeof( UniversalSettingShortCutType ), type ) )
                 {
-                    // A number this enum does not define, as a newer device may send, becomes
-                    // Undefined instead of an unnamed enum value.
-                    if( !Enum.IsDefined( typeof( UniversalSettingShortCutType ), type ) )
-                    {
-                        this.m_UniversalSettingShortCutType = UniversalSettingShortCutType.Undefined;
-                    }
-                    else
-                    {
-                        this.m_UniversalSettingShortCutType = (UniversalSettingShortCutType)type;
-                    }
+                    this.m_UniversalSettingShortCutType = (UniversalSettingShortCutType)type;
+                    // Text kept by an earlier Parse no longer describes this shortcut.
+                    this.m_UnrecognizedTypeText = null;
                 }
                 else
                 {
-                    // Text that is not a number is mapped to Undefined as well, so parsing never
-                    // throws here.
+                    // A number this enum does not define, as a newer device may send, becomes
+                    // Undefined instead of an unnamed enum value. Text that is not a number is
+                    // mapped to Undefined as well, so parsing never throws here. Either way the
+                    // received text is kept for ToShortCut to write back.
                     this.m_UniversalSettingShortCutType = UniversalSettingShortCutType.Undefined;
+                    this.m_UnrecognizedTypeText = source.UniversalSetting.Type;
                 }
 
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// <para>Property to Get the UniversalSetting Shortcut type value that this library does not recognize.</para>
+        /// <para>このライブラリが認識できないユニバーサル設定のショートカットタイプの値を取得するためのプロパティです。</para>
+        /// </summary>
+        /// <value>
+        /// <para>The value exactly as it was parsed, if it made the type Undefined; otherwise null.</para>
+        /// <para>タイプがUndefinedになる原因となった値（受け取ったままの文字列）。それ以外の場合はnull。</para>
+        /// </value>
+        /// <remarks>
+        /// <para>Setting UniversalSettingShortCutType discards this value.</para>
+        /// <para>UniversalSettingShortCutTypeを設定すると、この値は破棄されます。</para>
+        /// </remarks>
+        public string UnrecognizedTypeText
+        {
+            get
+            {
+                return this.m_UnrecognizedTypeText;
+            }
+        }
 
         /// <summary>
         /// <para>Property to Get or Set UniversalSetting Shortcut type.</para>
@@ -141,6 +179,9 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 this.m_UniversalSettingShortCutType = value;
+                // The caller has chosen a real type, so the text read from the device must not be
+                // written in its place.
+                this.m_UnrecognizedTypeText = null;
             }
         }
     }
